A table can hold several named templates, and one flag bit marks the default. Each template only knows its own mark, so marking a second template leaves the first one marked, and every caller has to work out which template applies. Callers should be able to make a named template the only default of a company's table, or leave the table with none, and learn which templates changed so they can save them. An unknown name must be refused without touching the current default. They should also get the template to use by name, falling back to the default. The stored format must stay unchanged.

The default mark lives in bit 0x01 of `_Flags`, and `_Default` is the only view of it here. The getter tests the bit and the setter rewrites it while keeping the others, so a template with flags 0x05 goes to 0x04 when the mark is taken off. That is right for a single object. The trouble is that "default" is a statement about a whole table, and one object cannot enforce it.

Take company 3 and table 40 with two templates, Invoice with flags 0x01 and Letter with flags 0x00. A caller who wants Letter as the default sets `_Default` to true on it, and now both carry 0x01. Nothing in the setter knows that Invoice exists. Whoever later looks for the first marked template gets Invoice or Letter depending on the order in which the list happens to arrive.

With the new `SetDefault`, the same caller passes the list, 3, 40 and "Letter". Invoice goes to 0x00, Letter goes to 0x01, and both come back in the result because both marks changed. Calling it again with the same arguments returns an empty list, since each mark already equals what it should be. That return value matters: these objects are streamed and saved one by one, so a caller has to know that Invoice needs saving too, not just Letter.

I considered making the `_Default` setter do this work. It has no access to the sibling templates, and giving it one would turn a plain flag into something with side effects on other objects. It would also surprise any code that sets the flag while copying or building a template. So the property keeps its exact behaviour, and its comment points to `SetDefault` for moving the mark within a table.

An instance method called on the new default was the other candidate. It gets awkward when the list holds a separate copy of the same template: the copy must neither be cleared as a rival nor be left out of step. Working on the list by name avoids that question, because every entry of the table with the chosen name gets the mark and every other entry loses it.

The company has to be part of the match. The header gives the key as table id and name, and `SetMaster` takes the table id from the master's `ClassId()`, which is probably the same number for every company, while the company id is copied separately. A list that spans companies could therefore hold two templates with equal keys, and clearing the mark in the wrong company would be a nasty mistake. `IsForTable` compares both ids, and both operations go through it by way of `ForTable`.

An unknown name needs care. If the marks were changed in one pass, a misspelt name would clear Invoice, find nothing to mark and leave the table without a default. So `SetDefault` collects the table's templates first, checks that the name is among them, and throws an `ArgumentException` before any flag changes. A null name is the deliberate way to say that the table should have no default, and a template whose own `_Name` is null is never taken for a match. Collecting first also means the incoming sequence is enumerated only once, so a lazily produced one cannot hand out different objects to the check and to the update.

For lookup, `Select` returns the template with the given name if the table has one, and otherwise the marked one. With Invoice marked, asking for "Letter" gives Letter, while asking for "Memo" or passing null gives Invoice. If nothing is marked and the name is not there, the result is null. I do not want it to guess some arbitrary template, because the caller can treat "no template" sensibly and cannot tell a guess from a real choice.

Saved data may already contain tables with two marks, since nothing in the setter prevents it. `Select` should not depend on list order then, so among marked templates it takes the lowest name by ordinal comparison. With both Invoice and Letter marked it answers Invoice in either order. I prefer that to throwing, because reading should keep working on old data, and the next `SetDefault` call repairs the table anyway by clearing every other mark.

The stream needs no new field: the mark is already in the flags byte. Version 1 carries none, though, and clients below API 70 get that version. A template freshly loaded there has no mark, so `Select` can only succeed by name on such a client. I am noting this beside the version choice, because otherwise a null result there looks like a bug. Raising or changing the version is not warranted.

The load side has a matching consequence. `_Flags` is read only from version 2 upwards, so version 1 data leaves the mark as it is on an object that already exists. That is what I want: an older client saving a template cannot silently move or drop a default it knows nothing about. The behaviour stays, and the comment now gives the reason so that nobody resets the flags there as a tidy-up.

Tests should pin the move from Invoice to Letter with its two returned objects, the empty result on repeating it, and the unknown name that throws while Invoice keeps its mark. They should also cover a null name clearing the table, templates of another company or table staying untouched, and the other flag bits surviving, for example 0x05 becoming 0x04. For `Select`, the cases are the exact name, the fallback, null when there is neither, and two marked templates giving the same answer in both orders.

@@ -1,8 +1,10 @@
 /*
  * Holds a named template blob for a table, keyed by table id and name, with one flag bit that
  * marks the default template. Version 2 adds a flags byte to the stream.
+ * SetDefault keeps that mark on one template per table, and Select picks the template to use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -38,9 +40,42 @@
         }
 
         /// <summary>
+        /// The company is checked as well, because the key holds only table id and name.
+        /// </summary>
+        public bool IsForTable(int companyId, int tableId)
+        {
+            return _CompanyId == companyId && _TableId == tableId;
+        }
+
+        /// <summary>
         /// Only bit 0x01 of _Flags is read or changed; the other bits are kept.
+        /// Other templates of the table are not touched; use SetDefault to move the mark.
         /// </summary>
         public bool _Default { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0)); } }
+
+        /// <summary>
+        /// Makes the named template the only default of a table, or leaves the table without a
+        /// default when name is null. Returns the templates whose mark changed, for the caller to save.
+        /// </summary>
+        public static List<TableTemplate> SetDefault(IEnumerable<TableTemplate> templates, int companyId, int tableId, string name)
+        {
+            var candidates = ForTable(templates, companyId, tableId);
+            // Checked before anything changes, so an unknown name leaves the present default alone.
+            if (name != null && !candidates.Exists(t => t._Name == name))
+                throw new ArgumentException("Table " + tableId + " has no template named " + name, "name");
+
+            var changed = new List<TableTemplate>();
+            foreach (var template in candidates)
+            {
+                bool marked = name != null && template._Name == name;
+                if (template._Default == marked)
+                    continue;
+                template._Default = marked;
+                changed.Add(template);
+            }
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             var inst = obj as TableTemplate;
@@ -55,6 +90,35 @@
             return (_TableId+1) * Util.GetHashCode(_Name);
         }
 
+        /// <summary>
+        /// Picks the template to use for a table: the one with the given name, else the default.
+        /// Returns null when the table has neither.
+        /// </summary>
+        public static TableTemplate Select(IEnumerable<TableTemplate> templates, int companyId, int tableId, string name)
+        {
+            TableTemplate fallback = null;
+            foreach (var template in ForTable(templates, companyId, tableId))
+            {
+                if (name != null && template._Name == name)
+                    return template;
+                // Saved data may hold several marked templates; the lowest name wins in any order.
+                if (template._Default && (fallback == null || string.CompareOrdinal(template._Name, fallback._Name) < 0))
+                    fallback = template;
+            }
+            return fallback;
+        }
+
+        private static List<TableTemplate> ForTable(IEnumerable<TableTemplate> templates, int companyId, int tableId)
+        {
+            var result = new List<TableTemplate>();
+            foreach (var template in templates)
+            {
+                if (template.IsForTable(companyId, tableId))
+                    result.Add(template);
+            }
+            return result;
+        }
+
         public Type BaseEntityType()
         {
             return typeof(TableTemplate);
@@ -63,6 +127,7 @@
         public int Version(int ClientAPIVersion)
         {
             // Clients below API 70 get version 1, which carries no flags byte.
+            // They are not told which template is the default, so Select there goes by name only.
             if (ClientAPIVersion < 70)
                 return 1;
             return 2;
@@ -93,7 +158,8 @@
             if (tmp != null)
                 _Name = string.IsInterned(tmp) ?? tmp;
             _Template = r.readBytes();
-            // Reading version 1 data leaves _Flags as it was.
+            // Reading version 1 data leaves _Flags as it was, so an older client
+            // neither moves nor clears the default mark.
             if (SavedWithVersion >= 2)
                 _Flags = r.readByte();
         }
